In OwnerForm, several neighbouring tables that open the same form each carry their own copy of the form choice. This affects CostTbl and Cst2Tbl, SeikTbl and TimeTbl, TogoTbl and TOrgTbl, ZaikTbl and ZLotTbl, RHikTbl and LnkATbl, and the four tables EfldTbl, UfldTbl, EFrmTbl and ETabTbl. The stock pair even repeats the whole UseAlternateStockForm decision, so the two copies can drift apart. Each of these groups should state its form choice only once. Every table must still get the same form type, with the data holder in the same slot, as today.

OwnerForm picks a data-entry form by comparing tbl with one table name after another, and the first match decides. In six groups of neighbouring tables, consecutive branches build the same form type. Comments in these branches mostly admit it: they say that CostTbl and Cst2Tbl both produce a CostForm, that SeikTbl and TimeTbl both yield MrpForm, and that RHikTbl and LnkATbl both build a JPickForm. The sharing is a known fact about the tables, yet the code writes it out as separate decisions that happen to agree.

The stock pair is the one that matters most. ZaikTbl and ZLotTbl each hold a full copy of the negated UseAlternateStockForm test, with QZaikForm on one side and StockTakeForm on the other. A comment promises that both tables always get the same form type, but nothing enforces that beyond two blocks being kept identical by hand. If someone changes the stock form in one copy and misses the other, the two stock tables open different screens, and the compiler has no reason to object.

The other groups are milder cases of the same thing. Replacing JPickForm or ContentView for its group means finding two or four constructor calls and changing all of them. A partial change still compiles and still returns a usable form, just the wrong one for some tables. Having one branch per group makes the shared choice a single line to change.

My approach is to join the conditions of each group with a logical or and keep one body. The joined names are already next to each other in the chain, so no other comparison sits between them and nothing moves relative to the rest. The names are also compared in the same order as now, because the operator works from left to right and stops at the first match. That keeps the first-match rule intact even if two of the constants should hold the same text.

The stock pair needs a little more, because the two tables differ in one respect: ZaikTbl puts dh in MainDh and ZLotTbl puts it in SubDh. I keep the form choice shared and follow it with a small test on the table name that picks the slot. That inner test asks for ZaikTbl and treats everything else as ZLotTbl, which is safe because only those two names can enter the branch. If both constants were ever equal, ZaikTbl would still win and MainDh would still be filled, exactly as the present order gives.

I considered a lookup table from name to form constructor, which would remove far more of the chain. It fits this method badly, though. The stock form depends on a flag read at call time, the slot varies by table, and a dictionary would throw on duplicate keys where the chain quietly takes the earlier branch. A separate method returning the stock form would also remove the repeated flag test, but it would leave two branches and add a member for a choice used in only one spot. Joining the conditions is smaller and reads like the code around it.

Take ZLotTbl with UseAlternateStockForm true. Today the ZaikTbl comparison fails, the ZLotTbl branch runs its own copy of the test, builds a StockTakeForm and stores dh in SubDh. Afterwards the joined condition matches on its second half, the single test builds a StockTakeForm, and the slot check fails for ZaikTbl, so dh again goes to SubDh. With the flag false, the result is a QZaikForm with dh in SubDh both before and after.

For a simpler group, take TimeTbl. At present it fails the SeikTbl comparison and then matches its own branch, which gives a new MrpForm with MainDh set to dh. Under the joined condition it reaches the same constructor and the same assignment. EFrmTbl behaves the same way: it gets a fresh ContentView bound through MainDh, now from the shared branch instead of the third of four copies.

The callers need no change. The file parsing, grid import and table import code of TextReadForm each call OwnerForm with a table name and the current data holder, and the signature stays as it is. Each call still constructs a new form, since the shared bodies use the same constructors. The stock comments do need rewording, because one of them points to a separate ZLotTbl branch below that no longer exists. The comments on the other groups describe what the tables share, so they stay true.

A test should pin the form type and the slot for every table in the six groups. The stock pair deserves four cases, one for each table under each value of UseAlternateStockForm, checking that ZaikTbl fills MainDh and ZLotTbl fills SubDh. Those cases catch the one plausible slip here, which is sending both stock tables to the same slot. Constructing these forms probably needs a Windows Forms environment, so it still has to be checked how easily such a test can run unattended.

@@ -51,11 +51,10 @@
                 o = new ManageView(); o.MainDh = dh;
             } else if (tbl == AlneNix.AppStartup.DictTbl) {
                 o = new DictionaryForm(); o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.CostTbl) {
+            } else if (tbl == AlneNix.AppStartup.CostTbl
+                    || tbl == AlneNix.AppStartup.Cst2Tbl) {
                 // CostTbl and Cst2Tbl both produce a CostForm bound through MainDh, so the only
                 // difference between the two tables that this method passes on is the dh argument.
-                o = new CostForm(); o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.Cst2Tbl) {
                 o = new CostForm(); o.MainDh = dh;
             } else if (tbl == AlneNix.AppStartup.CurrTbl) {
                 o = new CurrencyMasterForm(); o.MainDh = dh;
@@ -164,11 +163,10 @@
                 o = new InputForm(); o.MainDh = dh;
             } else if (tbl == AlneNix.AppStartup.SectTbl) {
                 o = new SectionForm(); o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.SeikTbl) {
+            } else if (tbl == AlneNix.AppStartup.SeikTbl
+                    || tbl == AlneNix.AppStartup.TimeTbl) {
                 // SeikTbl and TimeTbl both yield MrpForm, and TogoTbl and TOrgTbl below both yield
                 // BomDetailForm.
-                o = new MrpForm(); o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.TimeTbl) {
                 o = new MrpForm(); o.MainDh = dh;
             } else if (tbl == AlneNix.AppStartup.SikaTbl) {
                 o = new SikaForm(); o.MainDh = dh;
@@ -180,9 +178,8 @@
                 o = new TankForm(); o.MainDh = dh;
             } else if (tbl == AlneNix.AppStartup.TeikTbl) {
                 o = new TeikiTreeForm(); o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.TogoTbl) {
-                o = new BomDetailForm(); o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.TOrgTbl) {
+            } else if (tbl == AlneNix.AppStartup.TogoTbl
+                    || tbl == AlneNix.AppStartup.TOrgTbl) {
                 o = new BomDetailForm(); o.MainDh = dh;
             } else if (tbl == AlneNix.AppStartup.TmplTbl) {
                 // TmplTbl yields the older ItemMasterForm type, not the ItemMasterForm2 used for
@@ -198,27 +195,23 @@
                 o = new JurikForm(); o.MainDh = dh;
             } else if (tbl == AlneNix.AppStartup.WorkTbl) {
                 o = new WorkForm(); o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.ZaikTbl) {
+            } else if (tbl == AlneNix.AppStartup.ZaikTbl
+                    || tbl == AlneNix.AppStartup.ZLotTbl) {
                 // The flag is negated, so UseAlternateStockForm false gives QZaikForm and true
-                // gives StockTakeForm. The ZLotTbl branch below reads the same flag, so both stock
-                // tables always get the same form type on a given call.
+                // gives StockTakeForm. Both stock tables share this one choice, so they get the
+                // same form type for the same flag value.
                 if (!UseAlternateStockForm) {
                     o = new QZaikForm();
                 } else {
                     o = new StockTakeForm();
                 }
-                // As with the payable branch, dh is assigned once after the inner choice, so both
-                // candidate forms get it through MainDh.
-                o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.ZLotTbl) {
-                // ZLotTbl makes the same form choice as ZaikTbl but hands dh to SubDh, the same
-                // split used for the other paired tables above.
-                if (!UseAlternateStockForm) {
-                    o = new QZaikForm();
+                // Only the slot depends on the table: ZaikTbl hands dh to MainDh and ZLotTbl hands
+                // it to SubDh, the same split used for the other paired tables above.
+                if (tbl == AlneNix.AppStartup.ZaikTbl) {
+                    o.MainDh = dh;
                 } else {
-                    o = new StockTakeForm();
+                    o.SubDh = dh;
                 }
-                o.SubDh = dh;
             } else if (tbl == AlneNix.AppStartup.ZOldTbl) {
                 o = new ZoldStockForm(); o.MainDh = dh;
             } else if (tbl == AlneNix.AppStartup.ZuCdTbl) {
@@ -324,26 +317,18 @@
             } else if (tbl == AlneNix.AppStartup.PayATbl) {
                 o = new AccountsPayableForm();
                 o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.RHikTbl) {
+            } else if (tbl == AlneNix.AppStartup.RHikTbl
+                    || tbl == AlneNix.AppStartup.LnkATbl) {
                 // RHikTbl and LnkATbl both build a JPickForm bound through MainDh.
                 o = new JPickForm();
                 o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.LnkATbl) {
-                o = new JPickForm();
-                o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.EfldTbl) {
+            } else if (tbl == AlneNix.AppStartup.EfldTbl
+                    || tbl == AlneNix.AppStartup.UfldTbl
+                    || tbl == AlneNix.AppStartup.EFrmTbl
+                    || tbl == AlneNix.AppStartup.ETabTbl) {
                 // EfldTbl, UfldTbl, EFrmTbl and ETabTbl all build a ContentView through MainDh, as
                 // ContTbl does earlier. The only table-specific input this method gives those
                 // forms is the dh argument.
-                o = new ContentView();
-                o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.UfldTbl) {
-                o = new ContentView();
-                o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.EFrmTbl) {
-                o = new ContentView();
-                o.MainDh = dh;
-            } else if (tbl == AlneNix.AppStartup.ETabTbl) {
                 o = new ContentView();
                 o.MainDh = dh;
             }
